Walk-golden entries in the game JSON that are switched off with the enabled flag never reach the walk-golden asset, so a designer who wants to check one in the editor has to enable it in the shared data first. Please add a separate editor command that also loads the disabled walk-goldens. Each entry should say whether it is disabled, and the asset should show, in the inspector and to code, whether it was loaded that way, so that preview data is not mistaken for live data. The existing "Load data" command must keep loading enabled entries only.

The parser decides what reaches the asset with a single condition. An entry is kept only when its enabled value turns into the string "1" and its type is "Walkgolden"; everything else hits the `continue`. That is right for live data, but it means a walk-golden that is prepared and not yet switched on cannot be looked at through the model. The only way to see it is to change the enabled flag in the JSON, and that flag is the same one that the normal load obeys.

The two halves of that condition answer different questions. The type test says whether the entry is a walk-golden at all, and it must always hold, because a "Resource" entry has no place in this collection. The enabled test says whether the walk-golden is live, and this is the only half that I want to make optional. So I split the condition in two and let the parser take an `includeDisabled` argument that affects the first half alone.

The order of the two tests matters. Today `&&` short-circuits, so the type of an entry that is not enabled is never read. If I read the type first, an entry that is disabled and has no type would probably start to throw during an ordinary load, where it is silently skipped now. I therefore keep the enabled test first and leave the loop iteration there when disabled entries are not wanted. The default path then reads the same values in the same order as before.

Take an entry with key "801", enabled "0" and type "Walkgolden". Under the present lines `isResCategory` is false and the entry is skipped. Under the new lines `isDisabled` is true. With `includeDisabled` false the first `continue` skips it, so the result is the same. With `includeDisabled` true it goes on to the type test, passes, and becomes a `WalkGoldenData` with ID 801 and `IsDisabled` true.

Now take key "802" with enabled "1" and type "Resource". The present condition rejects it because of its type. In the new code `isDisabled` is false, so the first check lets it through whatever the option says, and the type test then rejects it. An entry with enabled "1" and type "Walkgolden" is kept in both modes, with `IsDisabled` false. The present test accepts exactly "1", so I treat any other value as disabled instead of looking for "0" specifically. Otherwise an odd value would be neither enabled nor disabled.

Once both sorts of entry can sit in one collection, a reader of the data has to be able to tell them apart, so the flag belongs on the entry itself. I choose `IsDisabled` over `Enabled` because of serialization. `WalkGoldenData` is marked `[Serializable]`, and assets that are already saved have no value for a new field. A missing bool comes back as false, and for those assets false is the correct answer, since the present parser stores only enabled entries. A field named `Enabled` would need a default of true and would depend on how Unity fills in missing fields.

For the trigger I considered a checkbox on the model that `Create` would read. I decide against it because a checkbox keeps its state: somebody ticks it for a preview, and the next ordinary "Load data" quietly brings in disabled entries as well. It would also change what `Create` means for any code that calls it. A second context menu command, `CreateWithDisabled`, makes the choice explicit each time, and `Create` always means enabled entries only.

The two commands differ only in one bool, so the body of `Create` moves into a private `LoadWalkGoldens` that both of them call. `Start` still has to run first, because it fills `jsonData` before the "storage" section is taken from it, and the comment that says so moves along with the call. The constructor argument is optional and defaults to false, so existing code that builds a `WalkGoldenDataParser` from a section alone compiles and gets the filtering it gets today.

The remaining risk is that a preview load is saved and then taken for live data. After such a load `GetCount` includes the disabled entries, because it returns the size of the collection. I leave that method alone and record the mode on the model in `_includesDisabled`. As a serialized field it appears in the inspector and is saved with the asset, and `IncludesDisabled()` lets code or a build check ask for it. Running "Load data" again resets it to false and replaces the collection.

The flag records how the asset was loaded, not whether a disabled walk-golden was actually found. If the section holds none, the flag is still true after `CreateWithDisabled`. I think that is the safer meaning, as it does not depend on the data, and the per-entry `IsDisabled` gives the precise answer where somebody needs it.

Disabled entries may be unfinished. The new command holds them to the same rules as enabled ones: a key that is not a number throws in `int.Parse` and ends the load, and a missing field probably fails in a similar way. I do not want to swallow that, because a preview that hides a broken entry is misleading. Both `_wgData` and `_includesDisabled` are assigned only after the parser returns, so a load that throws there leaves the previous collection and its flag in agreement.

A test should feed the parser a small section with one enabled walk-golden, one disabled walk-golden and one enabled "Resource" entry. Without the option it should get only the first, and with the option the first two, with `IsDisabled` false and true respectively. A further case should put in a disabled entry without a type and check that the default mode still skips it, since that pins the order of the two tests. On the model, running `CreateWithDisabled` and then `Create` should leave `IncludesDisabled()` false.

@@ -1,10 +1,11 @@
 /*
  * Builds walk-golden definitions from the "storage" section of the game JSON resource, the same
- * section the resource and Techno models read. WalkGoldenDataParser keeps only entries whose
- * enabled flag is exactly "1" and whose type is "Walkgolden", and maps each to a WalkGoldenData
- * keyed by its numeric key. Scalar, string and price fields come from a WalkGoldenJsonParserHelper
- * bound to the entry, while the area size is parsed directly. WalkGoldenDataModel.Create rereads
- * the file, runs the parser and stores the result in _wgData.
+ * section the resource and Techno models read. WalkGoldenDataParser keeps only entries whose type
+ * is "Walkgolden" and, unless told to include disabled ones, whose enabled flag is exactly "1". It
+ * maps each to a WalkGoldenData keyed by its numeric key. Scalar, string and price fields come from
+ * a WalkGoldenJsonParserHelper bound to the entry, while the area size is parsed directly.
+ * WalkGoldenDataModel.Create rereads the file, runs the parser and stores the result in _wgData;
+ * CreateWithDisabled does the same but keeps the disabled entries too, each marked IsDisabled.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,14 @@
     /// </summary>
     private JsonData jsonData;
 
-    public WalkGoldenDataParser(JsonData jsonData) {
+    /// <summary>
+    /// When true, walk-goldens whose enabled flag is not "1" are kept and marked IsDisabled.
+    /// </summary>
+    private bool includeDisabled;
+
+    public WalkGoldenDataParser(JsonData jsonData, bool includeDisabled = false) {
         this.jsonData = jsonData;
+        this.includeDisabled = includeDisabled;
     }
 
     /// <summary>
@@ -36,13 +43,19 @@
             var subData = jsonData[WalkGoldenKey];
             WgJsonParserHelper = new WalkGoldenJsonParserHelper(subData);
 
-            // Both tests must pass: enabled exactly "1" (string or number) and type "Walkgolden",
-            // compared case-sensitively; a "Resource" entry or one with enabled 0 is skipped.
-            bool isResCategory = (subData["enabled"].ToString() == "1") && (subData["type"].ToString() == "Walkgolden");
+            // Enabled means exactly "1" (string or number); any other value counts as disabled.
+            // This test comes first, so the type of a skipped disabled entry is never read.
+            bool isDisabled = subData["enabled"].ToString() != "1";
+            if (isDisabled && !includeDisabled) continue;
+
+            // The type is compared case-sensitively and is required in both modes; a "Resource"
+            // entry is always skipped.
+            bool isResCategory = subData["type"].ToString() == "Walkgolden";
             if (!isResCategory) continue;
 
 
             var walkGoldenData = new GameDataModel.WalkGoldenData();
+            walkGoldenData.IsDisabled = isDisabled;
             // The key must parse as an int; it is also the collection key below, and a non-numeric
             // key throws and ends the load.
             walkGoldenData.ID = int.Parse(WalkGoldenKey);
@@ -106,6 +119,11 @@
         public string View;
         public int Visible;
         public int SpeedUp;
+        /// <summary>
+        /// True only for entries that are switched off in the JSON. Assets saved without this field
+        /// hold enabled entries only, so the default of false is right for them.
+        /// </summary>
+        public bool IsDisabled;
     }
 
     [Serializable]
@@ -115,8 +133,24 @@
     public class WalkGoldenDataModel : ScriptableObject
     {
         public WalkGoldenDataCollection _wgData;
+        /// <summary>
+        /// Saved with the asset and shown in the inspector, so preview data can be recognised.
+        /// </summary>
+        [SerializeField]
+        private bool _includesDisabled;
         private JsonData jsonData;
 
+        /// <summary>
+        /// True when the current data was loaded by CreateWithDisabled, even if the section had no
+        /// disabled walk-goldens.
+        /// </summary>
+        public bool IncludesDisabled() {
+            return _includesDisabled;
+        }
+
+        /// <summary>
+        /// Counts every loaded entry, including disabled ones after CreateWithDisabled.
+        /// </summary>
         public int GetCount() {
             return _wgData.Count;
         }
@@ -138,14 +172,28 @@
         /// </summary>
         [ContextMenu("Load data")]
         public void Create() {
+            LoadWalkGoldens(false);
+        }
+
+        /// <summary>
+        /// Preview load: also keeps walk-goldens that are switched off in the JSON. Run "Load data"
+        /// to return to enabled entries only.
+        /// </summary>
+        [ContextMenu("Load data with disabled")]
+        public void CreateWithDisabled() {
+            LoadWalkGoldens(true);
+        }
+
+        private void LoadWalkGoldens(bool includeDisabled) {
             // Start must run first so jsonData holds the freshly read file before the "storage"
             // section is taken from it.
             Start();
 
-            WalkGoldenDataParser wgDataParser = new WalkGoldenDataParser(jsonData["storage"]);
-
+            WalkGoldenDataParser wgDataParser = new WalkGoldenDataParser(jsonData["storage"], includeDisabled);
+
+            // Both fields change only after parsing succeeds, so they always describe the same load.
             _wgData = wgDataParser.GetWalkGoldenData();
-
+            _includesDisabled = includeDisabled;
         }
 
         [ContextMenu("Test")]
